Opening the option dialog does more work than it needs to when it sizes its list. A complete item view is built from the template for every option that gets measured, only to read its height and throw it away. This delays the popup on slower phones. Sizing should be much cheaper for long lists, while the resulting list height and the half-page limit stay the same.

`OnBindingContextChanged` sets `collectionView.HeightRequest` from `newHeight`, so the measuring happens on the UI thread each time a context is bound. The popup service pushes a new `SelectInputDialogView` for a request, so this cost probably comes back with every dialog shown. Inside `newHeight`, each recursive step calls `CreateContent` on the item template, binds the new view to option `i`, measures it and discards it. Each step also casts `ItemsSource` to `IList<string>` twice and reads the main page height again. The casts and the page height are cheap. Building a view tree with its bindings is the expensive part, and it is repeated per option.

The views differ only in their binding context, so one view can serve the whole calculation. I build it once and assign each option to its `BindingContext` before calling `Measure`. That requires state shared across the steps, which fits a loop better than recursion with `currentH` and `i` as optional parameters. `OnBindingContextChanged` passes the options in, so the items source is cast once. I considered measuring only the first option and multiplying by the count, which would be cheaper still. However, it assumes that all items are equally high, and the present code does not assume that.

Take a page 800 high, which gives a limit of 400, and ten options measuring 60 each. Today the total grows by 80 per option to 400 after five, and the sixth is built and measured only to find that 480 is too much. That makes six template instantiations for a result of 400. The loop also measures six times and returns 400, but it instantiates the template once. With three such options the result is 240 both ways, with one view instead of three.

The edge cases need to keep their outcome. A null or empty list returns 0 before the page or the template is touched, as it does now. If the template yields no `View`, the first `BindingContext` assignment still throws, and the catch in `OnBindingContextChanged` leaves the previous height in place. The sum is formed in the same order and compared with the same strict `>`, so an option that lands exactly on the limit is still included.

The one new dependency is that a reused view must report a fresh size after its context changes. Xamarin.Forms caches measured sizes and clears them when a property that affects layout changes. For a template that nests its content in a layout and binds a child's height to the option, this still has to be checked on a device. A test should pin down 400 for the ten-option case, 240 for three options, 0 for an empty list, and a list with mixed item heights. It should also count template instantiations and expect one.

@@ -42,7 +42,7 @@
                 // Recomputed on every new binding context because the items source, and so the
                 // item count, comes from it; any exception while measuring leaves the previous
                 // height in place.
-                this.collectionView.HeightRequest = newHeight();
+                this.collectionView.HeightRequest = newHeight(this.collectionView.ItemsSource as IList<string>);
             }
             catch (Exception)
             {
@@ -51,32 +51,32 @@
         }
 
         /// <summary>
-        /// Recursively adds item heights, each plus 20 for spacing, starting at option i with
-        /// currentH already used, and stops before the option that would pass half the main page
+        /// Adds up the item heights, each plus 20 for spacing, and stops before the option that
+        /// would pass half the main page
         /// height. Example: an 800-high page gives a 400 limit, and 60-high items add 80 each.
         /// After five items the total is 400, the sixth would reach 480, so 400 is returned. An
         /// items source that is not an IList&lt;string&gt; counts as empty and gives 0.
         /// </summary>
-        private double newHeight(double currentH = 0.0, int i = 0)
+        private double newHeight(IList<string> options)
         {
-            int max = ((this.collectionView.ItemsSource as IList<string>)?.Count) ?? 0;
-            if (i >= max)  //max = number of list options
-                return currentH;
-            else
+            if (options == null || options.Count == 0)
+                return 0.0;
+
+            double maxH = Xamarin.Forms.Application.Current.MainPage.Height * 0.5;
+            // Building the template is the costly part, so one view is rebound to each option.
+            View itemTr = (this.collectionView.ItemTemplate?.CreateContent()) as View;
+            double currentH = 0.0;
+            foreach (string option in options)
             {
-                View itemTr = (this.collectionView?.ItemTemplate?.CreateContent()) as View;
-                itemTr.BindingContext = (this.collectionView.ItemsSource as IList<string>)[i];  //option i
+                itemTr.BindingContext = option;
                 // The 1000 by 1000 bound lets the templated item report its natural height.
                 SizeRequest itemSize = itemTr.Measure(1000, 1000);
-                if (currentH + itemSize.Request.Height + 20 > Xamarin.Forms.Application.Current.MainPage.Height * 0.5)
-                {
-                    return currentH;
-                }
-                else
-                {
-                    return newHeight(currentH + itemSize.Request.Height + 20, i + 1);
-                }
+                double nextH = currentH + itemSize.Request.Height + 20;
+                if (nextH > maxH)
+                    break;
+                currentH = nextH;
             }
+            return currentH;
         }
 
         private async void NegativeButton_Clicked(object sender, EventArgs e)
